Opening the staff screen for several tasks at once throws away the staff those tasks already have, including rows entered there on an earlier visit. Rows removed earlier also come back as ordinary entries when a single task is reopened. Each task should keep its own staff, the screen should list only the live rows common to all the tasks passed in, and removed rows should stay removed. The current user should not be auto-added again after removing their row for today. Undo should restore the latest removal for that person. Otherwise recorded work is silently lost.

The working list is set up in `Prepare`, and that is where the loss begins. When `_workOrderTasks.Count` is above one, `_items` starts as an empty list whatever the tasks carry. On its own that is only a display choice. The trouble is that `LoadStaffs` then assigns `task.Staffs` from `_items`, with `_deletedItems` behind it if there are any, so the empty start replaces whatever each task had. `Initialize` calls `LoadStaffs`, so nobody has to press anything: opening the screen is enough.

Take two tasks, A with a row for staff 7 and B with a row for staff 9, opened by a user whose staff Id is 12. Today `_items` starts empty, the auto-assigned row for 12 goes in, and both tasks end up holding only the row for 12. The rows for 7 and 9 are gone from the tasks. What I want is A with 7 and 12, B with 9 and 12, and a screen that lists only 12.

The same path hurts a second visit. The details screen navigates here with its `_workOrderTaskFeedback` field, so the same object is probably handed over each time. If the user adds staff 5 for both tasks, closes and comes back, `Prepare` starts empty again and the row for 5 is dropped from both. The screen therefore has to recognise rows it shared earlier as well as leave alone the rows it never owned.

The single-task case has a related flaw. `RemoveItemCommand` sets `IsDeleted` and moves the row to `_deletedItems`, and `LoadStaffs` appends those rows to the task so the removal still reaches it. On the next visit `Prepare` copies all of `Staffs` into `_items` without looking at `IsDeleted`. With a live row for 12 and a removed row for 9, both land in the working list, and 9 is displayed again while still marked as deleted.

I need a rule for which rows belong to the screen. A row belongs here when the very same object is on every task passed in. For one task that is trivially all of its rows, so the single case needs no branch. For several tasks it picks out exactly the rows an earlier write-back placed on all of them, because that write-back puts the same row objects on each task. Everything else is a task's own and is held aside, one list per task, in the order of `_workOrderTasks`.

I compare with `ReferenceEquals` and not by staff Id and date. Two tasks may each have a row for the same person on the same day with different hours, and treating those as one would overwrite one task's hours with the other's. The cost is that if the tasks are rebuilt from storage between visits, formerly shared rows count as own rows. They are then kept on their tasks but not listed here, which is a safe way to be wrong.

Another option is to put every task's rows into the one list. I reject it because the write-back would then give every row to every task, and a row for 7 would turn up on B. Showing the union while tracking which task each row came from would need the view to say so, and that is a different screen. Keeping own rows out of `Items` leaves the first visit for several tasks looking as it does now.

The write-back then becomes uniform: own rows, then `_items`, then `_deletedItems`, in a fresh list for every task. For a single task the own part is empty, so the order is the same as today. A fresh list also ends the situation where all tasks hold the `_items` instance itself and change the moment something is added to it, before `LoadStaffs` has run.

`CanBeSwiped` and `ExpectedTime` are set only on the shared rows, live and removed. With tasks of 4 and 2 expected hours the shared row for 12 still gets 3, while A's own row for 7 keeps whatever value it came with. An average across the selection makes no sense on a row that belongs to one task, and swiping is irrelevant for a row that is not on this screen.

Splitting off the removed rows affects the auto-assign check. That check looks in `_items` only, and today a removed row that is reloaded there happens to block a new one. Once removed rows go to `_deletedItems`, a user who removed their row for today would be added again on the next visit. So the check has to cover both lists. This also settles a case inside one visit: if the task arrives with a row for the user today and they remove it while `_autoAssignStaff` is still set, the reload currently adds a new row straight away. Afterwards it does not.

I leave the check limited to the rows of this screen and do not extend it to own rows. If A already has its own row for 12 today and B has none, the shared row is still added, so A holds two rows for that person on that day. Skipping it would leave B without the user and change what the screen offers for several tasks. The own row records A's time and the shared one this joint entry, so I accept that.

Undo needs attention too. It looks up a staff Id with `First`, which is adequate while `_deletedItems` only knows this visit. With rows removed on an earlier visit now at the front, `First` would bring back an old row for the same person and not the one just removed. `Last` picks the most recent removal. It also changes the case of two removals for one person within a single visit, where the later one now returns first, which is what undo ought to mean. Since `Prepare` always creates `_deletedItems`, the null handling in the removal and in the write-back has no purpose any more.

The add screen keeps receiving the rows from `_workOrderTasks.SelectMany`. For several tasks that now includes their own rows, which fits the existing intent of passing staff from every task. Whether that screen treats a person found there as already taken still has to be checked, and so does the saving step, which will now meet untouched own rows next to the shared ones. Both probably cope, as a single task already brings its existing rows along.

Tests should pin down the two-task example with 7, 9 and 12, then a second view model prepared with the same tasks, which must list the shared rows and leave every task's list with the same members. A single task with a removed row must reopen without it in `Items` while the row stays in `Staffs`. Removing the user's row for today must not produce a new one, neither on the reload nor on reopening. Last, with an older and a newer removal for one person, undo must return the newer. A task whose `Staffs` is null belongs in the set as well, since it counts as having no rows and then nothing can be common to all.

@@ -1,8 +1,10 @@
 /*
- * Keeps the staff rows for one or more work order tasks on the feedback screen. Prepare starts a
- * working list from the first task's staff, or starts it empty when several tasks are passed.
+ * Keeps the staff rows for one or more work order tasks on the feedback screen. Prepare splits the
+ * tasks' staff into shared rows, which are on every task and are edited here, and own rows, which
+ * are on some of the tasks only and are kept as they are. With a single task all rows are shared.
  * Initialize loads the current user and then calls LoadStaffs. LoadStaffs may add that user as an
- * auto-assigned row for today, then writes the shared list back onto every task. The remove, undo,
+ * auto-assigned row for today, then gives every task its own rows plus the shared ones, removed
+ * rows included. The remove, undo,
  * add and edit commands each change _items or _deletedItems and then call LoadStaffs again, so the
  * bound Items collection is rebuilt after every change.
  */
@@ -29,11 +31,17 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IUserService _userService;
         /// <summary>
-        /// Holds rows taken out by RemoveItemCommand. It stays null until the first removal, and
-        /// LoadStaffs appends its rows to each task's Staffs, so removed rows still reach the tasks
-        /// with IsDeleted set.
+        /// Holds the removed shared rows, oldest removal first. Prepare fills it with rows removed
+        /// on an earlier visit and RemoveItemCommand appends to it. LoadStaffs appends its rows to
+        /// each task's Staffs, so removed rows still reach the tasks with IsDeleted set.
         /// </summary>
         private IList<WorkOrderTaskStaffDto> _deletedItems { get; set; }
+        /// <summary>
+        /// Holds the rows that are not on every task, one list per task in the order of
+        /// _workOrderTasks. They are not shown on this screen, and LoadStaffs puts them back
+        /// unchanged.
+        /// </summary>
+        private IList<IList<WorkOrderTaskStaffDto>> _ownStaffs { get; set; }
         IList<WorkOrderTaskDto> _workOrderTasks;
         private IList<WorkOrderTaskStaffDto> _items { get; set; }
         public ObservableCollection<WorkOrderTaskStaffDto> Items { get; set; }
@@ -59,21 +67,40 @@
             // Only the first task decides editability. Tasks must hold at least one entry, because
             // index 0 is read directly.
             CanEdit = _workOrderTasks[0].CanEdit && !_workOrderTasks[0].WithAuthorization;
-            // With more than one task the list starts empty even if those tasks already have
-            // staff. New rows are then shared across all of them.
-            if (_workOrderTasks.Count > 1 || _workOrderTasks[0].Staffs == null)
-            {
-                _items = new List<WorkOrderTaskStaffDto>();
-            }
-            else if (_workOrderTasks[0].Staffs != null)
-            {
-                // Copying the list means adds and removes don't touch the task's own list until
-                // LoadStaffs assigns the result back.
-                _items = new List<WorkOrderTaskStaffDto>(_workOrderTasks[0].Staffs);
-            }
+            SplitStaffs();
             
             RaisePropertyChanged(() => CanEdit);
         }
+
+        /// <summary>
+        /// Sorts the tasks' rows into _items, _deletedItems and _ownStaffs. All of them are new
+        /// lists, so adds and removes don't touch a task's list until LoadStaffs assigns the
+        /// result back.
+        /// </summary>
+        void SplitStaffs()
+        {
+            // A shared row is on every task, so looking through the first task finds them all.
+            var sharedStaffs = StaffsOf(_workOrderTasks[0]).Where(IsOnEveryTask).ToList();
+            _items = sharedStaffs.Where(s => !s.IsDeleted).ToList();
+            _deletedItems = sharedStaffs.Where(s => s.IsDeleted).ToList();
+
+            _ownStaffs = new List<IList<WorkOrderTaskStaffDto>>();
+            foreach (var task in _workOrderTasks)
+            {
+                _ownStaffs.Add(StaffsOf(task).Where(s => !IsOnEveryTask(s)).ToList());
+            }
+        }
+
+        // Rows are compared by reference. Two tasks can each have a row for the same person and
+        // date with different values, and those must stay separate.
+        bool IsOnEveryTask(WorkOrderTaskStaffDto staff) =>
+            _workOrderTasks.All(t => StaffsOf(t).Any(s => ReferenceEquals(s, staff)));
+
+        static IEnumerable<WorkOrderTaskStaffDto> StaffsOf(WorkOrderTaskDto task) =>
+            task.Staffs ?? Enumerable.Empty<WorkOrderTaskStaffDto>();
+
+        bool IsCurrentUserToday(WorkOrderTaskStaffDto staff) =>
+            staff.Staff.Id == _user.Staff.Id && staff.AssignedDate.Date == DateTime.Today.Date;
 
         public override async Task Initialize()
         {
@@ -85,10 +112,11 @@
 
         async Task LoadStaffs()
         {
-            // The user is added only when no row matches both their staff Id and today's date. For
-            // example, a row for the same person dated yesterday does not block a new row for
-            // today.
-            if (_items.FirstOrDefault(s => s.Staff.Id == _user.Staff.Id && s.AssignedDate.Date == DateTime.Today.Date) == null && _autoAssignStaff)
+            // The user is added only when no shared row matches both their staff Id and today's
+            // date. For example, a row for the same person dated yesterday does not block a new
+            // row for today. Removed rows count too, so a user who removed their row for today is
+            // not added again.
+            if (_autoAssignStaff && !_items.Concat(_deletedItems).Any(IsCurrentUserToday))
             {
                 _items.Add(new WorkOrderTaskStaffDto
                 {
@@ -109,25 +137,19 @@
             // average per-task expected time, e.g. tasks of 4 and 2 hours give 3. A task with no
             // ExpectedTime counts as 0.
             var expectedTime = _workOrderTasks.Sum(t => t.ExpectedTime ?? 0);
-            foreach (var task in _workOrderTasks)
-            {
-                if (_deletedItems != null)
-                {
-                    // Each task gets its own concatenated list that includes deleted rows. Without
-                    // deleted rows, every task shares the same _items instance instead.
-                    task.Staffs = _items.Concat(_deletedItems).ToList();
-                }
-                else
-                {
-                    task.Staffs = _items;
-                }
-                foreach (var staff in task.Staffs)
-                {
-                    // CanBeSwiped follows CanEdit, so rows can be swiped only when the screen is
-                    // editable.
-                    staff.CanBeSwiped = CanEdit;
-                    staff.ExpectedTime = expectedTime / _workOrderTasks.Count;
-                }
+            // Only shared rows are updated. A task's own rows keep the values they came with.
+            foreach (var staff in _items.Concat(_deletedItems))
+            {
+                // CanBeSwiped follows CanEdit, so rows can be swiped only when the screen is
+                // editable.
+                staff.CanBeSwiped = CanEdit;
+                staff.ExpectedTime = expectedTime / _workOrderTasks.Count;
+            }
+            for (var i = 0; i < _workOrderTasks.Count; i++)
+            {
+                // Each task gets a new list, but the shared rows in it are the same objects on
+                // every task. SplitStaffs relies on that when the screen is opened again.
+                _workOrderTasks[i].Staffs = _ownStaffs[i].Concat(_items).Concat(_deletedItems).ToList();
             }
             await RaisePropertyChanged(() => Items);
         }
@@ -135,9 +157,10 @@
         public IMvxAsyncCommand<int> UndoCommand =>
             new MvxAsyncCommand<int>(async (id) =>
             {
-                // Undo takes a staff Id, not an index, and restores the first deleted row with
-                // that Id.
-                var item = _deletedItems.First(x => x.Staff.Id == id);
+                // Undo takes a staff Id, not an index, and restores the last deleted row with
+                // that Id. Rows removed on an earlier visit come first in the list, so they are
+                // not mistaken for the one just removed.
+                var item = _deletedItems.Last(x => x.Staff.Id == id);
                 item.IsDeleted = false;
                 _deletedItems.Remove(item);
                 _items.Add(item);
@@ -149,11 +172,6 @@
             {
                 Func<Task> deleteAction = async () =>
                 {
-                    if (_deletedItems == null)
-                    {
-                        _deletedItems = new List<WorkOrderTaskStaffDto>();
-                    }
-
                     // The index points into the sorted Items. Items holds the same objects as
                     // _items, so Remove finds the row by reference.
                     var deletedItem = Items[index];
@@ -181,8 +199,9 @@
         public IMvxAsyncCommand NewStaffCommand =>
             new MvxAsyncCommand(async () =>
             {
-                // The add screen receives staff from every task, deleted rows included. A non-null
-                // result is appended as a new row.
+                // The add screen receives staff from every task, including deleted rows and the
+                // tasks' own rows that are not shown here. A non-null result is appended as a new
+                // shared row.
                 var staff = await _navigationService.Navigate<WorkOrderTaskFeedbackAddStaffViewModel, WorkOrderTaskAddStaffDto, WorkOrderTaskStaffDto>(new WorkOrderTaskAddStaffDto
                 {
                     Staffs = _workOrderTasks.SelectMany(x => x.Staffs).ToList(),
